Every certificate operation that works on a store takes a StoreName value, so only the predefined Windows stores can be reached. Certificates in stores known only by name, such as WebHosting or one an administrator created, cannot be added, checked, found, deleted or exported through this class. Callers should be able to give the store's system name as a string for all of these operations, including export to file. Adding may create a missing named store; every other operation on one should fail with the platform's CryptographicException and create nothing. Existing calls must behave exactly as today.

Each store operation in CertificatesClass works on an X509Store built from a StoreName and a StoreLocation. StoreName is a closed enumeration of the predefined stores, so the signatures themselves decide which stores the class can serve. A web server certificate in the WebHosting store, or anything in a store an administrator made by hand, is out of reach, although X509Store has a constructor that takes the store name as a string.

A caller has no decent way around this today. A call like FindCertificates("WebHosting", StoreLocation.LocalMachine, X509FindType.FindByThumbprint, thumbprint, false) does not compile, because the first argument must be a StoreName. Casting some unused number to StoreName compiles, but the X509Store constructor rejects undefined values with an ArgumentException. The only option left is to bypass the class and repeat the open, try and close pattern elsewhere, which is what these helpers exist to avoid.

So I want a counterpart with a string store name for each of the seven public methods that deal with stores: add, exists, find, both deletes, export and export to file. Covering only some of them would be worse than it sounds. A caller who can install into a named store but cannot remove from it, or can find there but not export, ends up with half the work done by hand.

The first design question is how to share the bodies. The tempting route is to let the StoreName methods call name.ToString() and forward to the string ones. That is wrong for one member: StoreName.CertificateAuthority corresponds to the system store "CA", not to a store called "CertificateAuthority". Forwarding the text would send existing callers to a different store without any sign of it. I could carry a mapping table, but the X509Store constructor that takes the enumeration already does that translation.

What I settle on is a private method per operation that receives an X509Store which is constructed but not yet opened. The StoreName method passes new X509Store(name, location) built from the enumeration, and the string method passes one built from the text. From there the logic is the same: the same Find call, the same choice of validOnly, the same handling of matches. The existing bodies stay where they are under a private signature, so the two entry points cannot drift apart.

The second question is how the store is opened. Today everything uses OpenFlags.MaxAllowed, and without OpenExistingOnly the platform creates a store that does not exist. For the predefined stores that hardly matters. For free text it matters a lot: a lookup in "WebHostng" would create an empty store of that name and report that no certificate is there. The typo would look like a missing certificate and leave a stray store behind.

For string names I therefore combine MaxAllowed with OpenExistingOnly for find, delete and export, held in one private constant, NamedStoreFlags. With the misspelt name, Open then throws a CryptographicException and nothing is created. With "WebHosting" on a machine that has that store, Open succeeds and Find runs as it would for any other store. The private methods take the flags as a parameter, and the StoreName methods keep passing plain MaxAllowed, so their behaviour towards a store that has not been created yet does not move.

Adding is the exception. Installing a certificate into a store that is not there yet is a reasonable request, and MaxAllowed alone already gives that result. The private add method keeps its single Open call with MaxAllowed for both entry points and needs no flags parameter. I spell the difference out in the documentation of the string version, since it is the one operation where a misspelt name succeeds.

I considered having CertificateExists return false when the named store is missing, because an absent store certainly holds no certificate. The trouble is that Open also raises a CryptographicException for other reasons, such as denied access, and telling them apart means reading error codes. Swallowing them all would turn an access problem into a confident "not installed". Letting the exception through is more honest, and a caller who wants the other reading can catch it.

The validOnly default needs care. CertificateExists has validOnly = true as its default, so an installed certificate that fails validation counts as absent. The string version must have the same default, otherwise moving a call from StoreName.My to "My" would change its answer. Likewise, deletion by find type goes on searching for valid certificates only, because both entry points reach the same Find call.

Argument checks have an order worth preserving. ExportCertificate rejects an empty findCriteria with an IPPException before it constructs any store, and ExportCertificateToFile rejects an empty outputCertificateFilePath before it exports. If I moved the first check into the private method, the X509Store would be built earlier, and an undefined StoreName together with an empty criterion would fail differently. I keep each check in the public method and repeat it in the string version with the same error code and text. That is a little duplication, but it leaves existing failures as they are.

For export to file, the store only matters for obtaining the bytes. Both public versions can call their matching ExportCertificate and hand the result to one private method that creates the folder and writes the file. The folder and the file path remain separate arguments, with the existing requirement that they refer to the same place.

Overload resolution is safe for existing code. There is no implicit conversion between StoreName and string, so calls that pass StoreName.My or StoreName.Root keep binding to the methods they use now. The rest of the program passes StoreName values throughout, including the installer's deletion by thumbprint and the export tests that pass null as the password; that null sits in a string position in both versions, so it introduces no ambiguity.

Tests should use a uniquely named store under CurrentUser: add a certificate by name, then find, check, export and delete it by name, passing validOnly as false where it can be given, because a test certificate will probably not validate. The delete should use the version that takes the certificate for the same reason. Another test should look up a name that does not exist, expect CryptographicException, and repeat the lookup to show that the first one created nothing. A last one should check that StoreName.CertificateAuthority and "CA" see the same certificates, which pins down the naming trap.

@@ -7,8 +7,16 @@
 	/// <summary>
 	/// Certificate related class
 	/// </summary>
+	/// <remarks>
+	/// Stores outside the StoreName enumeration are reached by their system name. That name can
+	/// differ from the enumeration member: StoreName.CertificateAuthority is the store "CA".
+	/// </remarks>
 	public static class CertificatesClass
 	{
+		// A store given by name must already exist for everything but adding; otherwise a
+		// misspelt name would create an empty store and look like a missing certificate.
+		private const OpenFlags NamedStoreFlags = OpenFlags.MaxAllowed | OpenFlags.OpenExistingOnly;
+
 		/// <summary>
 		/// Adds the certificate to the store.
 		/// </summary>
@@ -17,7 +25,23 @@
 		/// <param name="location">The location.</param>
 		public static void AddCertificate(X509Certificate2 cert, StoreName name, StoreLocation location)
 		{
-			var store = new X509Store(name, location);
+			AddCertificate(cert, new X509Store(name, location));
+		}
+
+		/// <summary>
+		/// Adds the certificate to the store with the given system name. The store is created if
+		/// it does not exist.
+		/// </summary>
+		/// <param name="cert">The cert.</param>
+		/// <param name="name">The system name of the store.</param>
+		/// <param name="location">The location.</param>
+		public static void AddCertificate(X509Certificate2 cert, string name, StoreLocation location)
+		{
+			AddCertificate(cert, new X509Store(name, location));
+		}
+
+		private static void AddCertificate(X509Certificate2 cert, X509Store store)
+		{
 			// MaxAllowed opens the store with the most access the current account has, so the same
 			// helper can read and write.
 			store.Open(OpenFlags.MaxAllowed);
@@ -48,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Checks if the specified certificate exists in the store with the given system name.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="storeName">The system name of the store.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="findType">Type of the find.</param>
+		/// <param name="findValue">The find value.</param>
+		/// <param name="validOnly">if set to <c>true</c> [valid only].</param>
+		public static bool CertificateExists(string storeName, StoreLocation location, X509FindType findType, string findValue, bool validOnly = true)
+		{
+			return FindCertificates(storeName, location, findType, findValue, validOnly).Count > 0;
+		}
+
+		/// <summary>
 		/// Finds the certificates.
 		/// </summary>
 		/// <param name="storeName">Name of the store.</param>
@@ -58,8 +96,27 @@
 		/// <returns></returns>
 		public static X509Certificate2Collection FindCertificates(StoreName storeName, StoreLocation location, X509FindType findType, string findValue, bool validOnly)
 		{
-			var store = new X509Store(storeName, location);
-			store.Open(OpenFlags.MaxAllowed);
+			return FindCertificates(new X509Store(storeName, location), OpenFlags.MaxAllowed, findType, findValue, validOnly);
+		}
+
+		/// <summary>
+		/// Finds the certificates in the store with the given system name.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="storeName">The system name of the store.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="findType">Type of the find.</param>
+		/// <param name="findValue">The find value.</param>
+		/// <param name="validOnly">if set to <c>true</c> [valid only].</param>
+		/// <returns></returns>
+		public static X509Certificate2Collection FindCertificates(string storeName, StoreLocation location, X509FindType findType, string findValue, bool validOnly)
+		{
+			return FindCertificates(new X509Store(storeName, location), NamedStoreFlags, findType, findValue, validOnly);
+		}
+
+		private static X509Certificate2Collection FindCertificates(X509Store store, OpenFlags flags, X509FindType findType, string findValue, bool validOnly)
+		{
+			store.Open(flags);
 			try
 			{
 				X509Certificate2Collection certificates = store.Certificates.Find(findType, findValue, validOnly);
@@ -81,8 +138,25 @@
 		/// <param name="findValue">The find value.</param>
 		public static void DeleteCertificate(StoreLocation location, StoreName name, X509FindType findType, string findValue)
 		{
-			var store = new X509Store(name, location);
-			store.Open(OpenFlags.MaxAllowed);
+			DeleteCertificate(new X509Store(name, location), OpenFlags.MaxAllowed, findType, findValue);
+		}
+
+		/// <summary>
+		/// Deletes the certificate from the store with the given system name.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="name">The system name of the store.</param>
+		/// <param name="findType">Type of the find.</param>
+		/// <param name="findValue">The find value.</param>
+		public static void DeleteCertificate(StoreLocation location, string name, X509FindType findType, string findValue)
+		{
+			DeleteCertificate(new X509Store(name, location), NamedStoreFlags, findType, findValue);
+		}
+
+		private static void DeleteCertificate(X509Store store, OpenFlags flags, X509FindType findType, string findValue)
+		{
+			store.Open(flags);
 			try
 			{
 				// validOnly is true here, so certificates that fail validation are not found and
@@ -107,8 +181,24 @@
 		/// <param name="certificate">The certificate</param>
 		public static void DeleteCertificate(StoreLocation location, StoreName name, X509Certificate2 certificate)
 		{
-			var store = new X509Store(name, location);
-			store.Open(OpenFlags.MaxAllowed);
+			DeleteCertificate(new X509Store(name, location), OpenFlags.MaxAllowed, certificate);
+		}
+
+		/// <summary>
+		/// Deletes the certificate based on thumbprint from the store with the given system name.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="name">The system name of the store.</param>
+		/// <param name="certificate">The certificate</param>
+		public static void DeleteCertificate(StoreLocation location, string name, X509Certificate2 certificate)
+		{
+			DeleteCertificate(new X509Store(name, location), NamedStoreFlags, certificate);
+		}
+
+		private static void DeleteCertificate(X509Store store, OpenFlags flags, X509Certificate2 certificate)
+		{
+			store.Open(flags);
 			try
 			{
 				// The thumbprint match only decides whether to remove; the instance passed in is
@@ -172,9 +262,33 @@
 			{
 				throw new IPPException(ExceptionMessagesBase.OP_PLUGIN_NULLVALUES, "findCriteria is null or empty.");
 			}
+			return ExportCertificate(new X509Store(storeName, location), OpenFlags.MaxAllowed, findType, findCriteria, contentType, password);
+		}
+
+		/// <summary>
+		/// Exports the certificate from the store with the given system name.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="storeName">The system name of the store.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="findType">Type of certificate.</param>
+		/// <param name="findCriteria">The find value.</param>
+		/// <param name="contentType">Type of the content.</param>
+		/// <param name="password">The pass.</param>
+		/// <returns></returns>
+		public static byte[] ExportCertificate(string storeName, StoreLocation location, X509FindType findType, string findCriteria, X509ContentType contentType, string password)
+		{
+			if (string.IsNullOrEmpty(findCriteria))
+			{
+				throw new IPPException(ExceptionMessagesBase.OP_PLUGIN_NULLVALUES, "findCriteria is null or empty.");
+			}
+			return ExportCertificate(new X509Store(storeName, location), NamedStoreFlags, findType, findCriteria, contentType, password);
+		}
+
+		private static byte[] ExportCertificate(X509Store store, OpenFlags flags, X509FindType findType, string findCriteria, X509ContentType contentType, string password)
+		{
 			//Check if the certificate is available in the specified location
-			var store = new X509Store(storeName, location);
-			store.Open(OpenFlags.MaxAllowed);
+			store.Open(flags);
 			try
 			{
 				// validOnly is false, so expired or otherwise invalid certificates can be
@@ -229,7 +343,34 @@
 			}
 
 			byte[] rawdata = ExportCertificate(storeName, location, findType, findCriteria, contentType, password);
-
+			WriteCertificateFile(rawdata, outputCertificateFilePath, folder);
+		}
+
+		/// <summary>
+		/// Exports the certificate from the store with the given system name to file.
+		/// A store that does not exist causes a CryptographicException.
+		/// </summary>
+		/// <param name="storeName">The system name of the store.</param>
+		/// <param name="location">The location.</param>
+		/// <param name="findType">Type of certificate.</param>
+		/// <param name="findCriteria">The find value.</param>
+		/// <param name="contentType">Type of the content.</param>
+		/// <param name="password">The pass.</param>
+		/// <param name="outputCertificateFilePath">The output certificate file path.</param>
+		/// <param name="folder">The folder.</param>
+		public static void ExportCertificateToFile(string storeName, StoreLocation location, X509FindType findType, string findCriteria, X509ContentType contentType, string password, string outputCertificateFilePath, string folder)
+		{
+			if (string.IsNullOrEmpty(outputCertificateFilePath))
+			{
+				throw new IPPException(ExceptionMessagesBase.OP_PLUGIN_NULLVALUES, "outputCertificateFilePath is null or empty.");
+			}
+
+			byte[] rawdata = ExportCertificate(storeName, location, findType, findCriteria, contentType, password);
+			WriteCertificateFile(rawdata, outputCertificateFilePath, folder);
+		}
+
+		private static void WriteCertificateFile(byte[] rawdata, string outputCertificateFilePath, string folder)
+		{
 			// The folder is created before writing; it is passed apart from the file path, so both
 			// must refer to the same place.
 			Directory.CreateDirectory(folder);
